The screen list keeps a snapshot of every screen's source file path from the last save or load, but it only uses that snapshot to spot added and deleted screens. If a screen keeps its name but is pointed at a different source file, nothing reports it. Callers therefore have no way to tell that the screen must be re-imported or its old file cleaned up. The list should answer whether any remaining screen's source changed since the last save or load, and which screens changed, with the path each had then.

The list records its starting point in m_InitialScreenList. Both Save and Open clear it and then store one entry per screen: the screen name as the key and the source file path as the value, or "" when the screen has no source file. Four members read that snapshot. ScreensAddedSinceSave and GetListAddedScreens look for current names that are not in it. ScreensDeletedSinceSave and GetListDeletedSceens look for snapshot names that no longer exist, and GetListDeletedSceens hands back the stored path so the caller knows which file belonged to the lost screen.

Nothing ever compares a stored path with a screen's current SourceFile. A screen that keeps its name but is re-pointed at another file still counts as present, so it is neither added nor deleted. Yet the path it was saved with is no longer the path it uses. Storing the path in the snapshot only pays off for deletions today, and a caller that wants to know whether a screen's origin moved has to keep its own copy of the paths.

Take the usual test setup as an example: A.scr was saved with C:\Import\A.scr. If its source becomes C:\Import\A2.scr, ScreensAddedSinceSave is false, because the count is unchanged and the name is in the snapshot. ScreensDeletedSinceSave is false too, and both list methods return null. With the new members, ScreensSourceChangedSinceSave is true. The source-changed list holds one entry, "A.scr" mapped to @"C:\Import\A.scr", which is the path the screen had at the last save.

I want the new members to follow the same pattern as the existing pair. A boolean property answers "did anything of this kind happen". A list method returns null when nothing happened, and otherwise returns a ListDictionary keyed by screen name with the snapshot path as the value. That is exactly the shape GetListDeletedSceens returns. A caller that already deletes old files from the deleted list can reuse that code for re-pointed screens, because in both cases the value is the file the screen used to come from.

The scope has to stay narrow so the three questions do not overlap. A screen that is not in the snapshot has been added, not changed, so it must give false. A screen that is in the snapshot but no longer in the list is already reported as deleted and never reaches the check, because the check walks current screens. Only screens present at both points are compared. Each screen is then counted in at most one of the three categories, and an unchanged screen is counted in none.

To compare paths I need the current path in the same form the snapshot uses, so "" and null must count as the same thing. Today that rule, null or zero length becoming "", is written out twice, once in Save and once in Open. I am moving it into a small static helper. The snapshot builder and the comparison then both use that helper and cannot drift apart. The snapshot value is read with an as string cast and a null result falls back to "", so a value the snapshot never stores does not turn into an exception.

I also considered the exact comparison. The paths in this program are Windows paths such as C:\Import\A.scr, where case does not pick a different file. A user who re-types the same path in another case has not really moved the screen. So I compare with StringComparison.OrdinalIgnoreCase. Ordinal keeps the comparison independent of culture, which is correct for file system names. This choice is easy to reverse if it turns out wrong, but reporting a change for C:\Import\A.scr against c:\import\a.scr would lead callers to do needless re-imports.

The two snapshot loops in Save and Open are word-for-word copies, and the new feature depends on that snapshot being built the same way every time. So I am folding them into one private method that resets the snapshot. Save calls it after XmlDocWriter.WriteToFile, exactly where the loop sits now. A failed write therefore still leaves the previous snapshot in place, as it does today. Open calls it inside its existing Screens.Count > 0 branch. I am deliberately keeping that condition, even though it means opening a file with no screens leaves an older snapshot in place. Changing when Open resets state is a different question from this task, and callers may depend on how it works now.

A null screen name needs one guard. ListDictionary.Contains throws on a null key, so the comparison helper returns false for a nameless screen instead of throwing out of a property getter. The snapshot builder adds entries exactly as before, so a null name there behaves just as it does now. The only visible effect of the shared helper is that the path rule now lives in one place.

A caller can change several things between saves. A screen removed and then re-added under the same name with a new source is in the snapshot and in the list with a different path. It therefore shows up as source-changed, not as deleted plus added, just as it already shows up as neither deleted nor added today. That seems right: the screen still exists by name, and what differs is where it came from. A screen renamed from A to B is still deleted A plus added B and is not source-changed, because B is not in the snapshot.

Clearing a source shows a path disappearing. With snapshot C:\Import\A.scr and a current SourceFile of null, the current form is "", which differs, so the screen is reported, with the old path as the value. The reverse case is a screen loaded with no source that later gets one: the snapshot holds "" and the current value is a real path, so it is reported with "" as the value. That matches the convention GetListDeletedSceens already follows, where "" means no file and entries with "" are still listed.

Two comments describe the snapshot's purpose and become incomplete. The field summary speaks only of added and deleted screens "since the data was first loaded". That is already loose, since Save rebuilds the snapshot, and I am rewording it to say last loaded or saved and to mention source changes. The constructor comment says "the added and deleted checks compare against this", and it now needs to include the source check. The comments in Save and Open that explain why the snapshot is rebuilt stay accurate as they are.

Nothing a caller uses today changes. Add, Remove, Find, Open and Save keep their signatures. The added and deleted members read the same snapshot, built by the same rule. The interface is untouched, because the new members are public on the class only, as WorkstationsWithHMIs and the list methods already are. Callers that go through the interface type would need a cast to reach them, which is probably acceptable since the tests already cast to the concrete class.

A test should save a list holding A.scr with C:\Import\A.scr and B.scr. It should then check that ScreensSourceChangedSinceSave is false right after the save, and that it becomes true once A.scr's source is changed. GetListSourceChangedScreens should then hold only "A.scr", with the old path as the value. Further cases: a change of case only reports nothing; a newly added screen with a source is reported as added and not as changed; after another Save, the property is false again because the snapshot now holds the new path. The same checks after Open on a reopened list confirm that both entry points build the snapshot the same way.

@@ -42,8 +42,8 @@
 		StringCollection m_DevsModifiedByWs;
 
 		/// <summary>
-		/// Saved values for screen status to be used to determine added and deleted screens since the
-		/// data was first loaded.
+		/// Saved values for screen status to be used to determine added and deleted screens, and
+		/// screens whose source file changed, since the data was last loaded or saved.
 		/// </summary>
 		IDictionary m_InitialScreenList;
 
@@ -84,7 +84,7 @@
 			m_DevsModifiedBySys = new StringCollection();
 			m_DevsModifiedByWs = new StringCollection();
 			// Maps screen name to source file path, with "" when a screen has no source file; the
-			// added and deleted checks compare against this.
+			// added, deleted and source file checks compare against this.
 			m_InitialScreenList = new ListDictionary();
 			m_LastError = "";
 		}
@@ -579,6 +579,24 @@
 		}
 
 
+		/// <summary>
+		/// Whether any screen present both now and at the last save or load has a different
+		/// source file than it had then.  Added and deleted screens are not counted here.
+		/// </summary>
+		public bool ScreensSourceChangedSinceSave
+		{
+			get
+			{
+				foreach (DictionaryEntry de in Screens)
+				{
+					IHmiSysScreen scrn = de.Value as IHmiSysScreen;
+					if (scrn != null && SourceFileChanged(scrn))
+						return true;
+				}
+				return false;
+			}
+		}
+
 		public StringCollection GetListAddedScreens()
 		{
 			// Returns null, not an empty collection, when nothing was added, so callers must test
@@ -621,6 +639,30 @@
 					}
 
 					col.Add(key, value);
+				}
+			}
+			return col;
+		}
+
+		/// <summary>
+		/// Get the screens whose source file changed since the last save or load, keyed by screen
+		/// name with the source file path recorded at that time ("" when there was none).
+		/// </summary>
+		/// <returns>null when no screen's source file changed.</returns>
+		public IDictionary GetListSourceChangedScreens()
+		{
+			IDictionary col = null;
+			foreach (DictionaryEntry de in Screens)
+			{
+				IHmiSysScreen scrn = de.Value as IHmiSysScreen;
+				if (scrn != null && SourceFileChanged(scrn))
+				{
+					if (col == null)
+					{
+						col = new ListDictionary();
+					}
+
+					col.Add(scrn.Name, InitialScreenList[scrn.Name]);
 				}
 			}
 			return col;
@@ -829,17 +871,46 @@
 
 			// After the save, reset the initial lists of screens and file path for the next time.
 			// used for determining whether screens have changed.  
+			ResetInitialScreenList();
+		}
+
+		/// <summary>
+		/// Source file path of a screen as kept in InitialScreenList: "" when the screen has none.
+		/// </summary>
+		private static string InitialSourcePath(IHmiSysScreen scrn)
+		{
+			if (scrn.SourceFile == null || scrn.SourceFile.Length <= 0)
+				return "";
+			return scrn.SourceFile;
+		}
+
+		/// <summary>
+		/// Whether a screen that was on the list at the last save or load now has a different
+		/// source file.  Paths are compared without regard to case.  A screen not in
+		/// InitialScreenList is added, not changed, and gives false.
+		/// </summary>
+		private bool SourceFileChanged(IHmiSysScreen scrn)
+		{
+			if (scrn.Name == null || ! InitialScreenList.Contains(scrn.Name))
+				return false;
+			string initial = InitialScreenList[scrn.Name] as string;
+			if (initial == null)
+				initial = "";
+			return ! String.Equals(initial, InitialSourcePath(scrn), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reset InitialScreenList to the current screens and their source files, so the added,
+		/// deleted and source changed checks start over from this point.
+		/// </summary>
+		private void ResetInitialScreenList()
+		{
 			InitialScreenList.Clear();
 			foreach (DictionaryEntry de in Screens)
 			{
 				IHmiSysScreen scrn = de.Value as IHmiSysScreen;
 				if (scrn != null)
-				{
-					if (scrn.SourceFile == null || scrn.SourceFile.Length <= 0)
-						InitialScreenList.Add(scrn.Name, "");
-					else
-						InitialScreenList.Add(scrn.Name, scrn.SourceFile);
-				}
+					InitialScreenList.Add(scrn.Name, InitialSourcePath(scrn));
 			}
 		}
 
@@ -858,18 +929,7 @@
 			// used for determining whether screens have changed.
 			if (Screens.Count > 0)
 			{
-				InitialScreenList.Clear();
-				foreach (DictionaryEntry de in Screens)
-				{
-					IHmiSysScreen scrn = de.Value as IHmiSysScreen;
-					if (scrn != null)
-					{
-						if (scrn.SourceFile == null || scrn.SourceFile.Length <= 0)
-							InitialScreenList.Add(scrn.Name, "");
-						else
-							InitialScreenList.Add(scrn.Name, scrn.SourceFile);
-					}
-				}
+				ResetInitialScreenList();
 
 				// Get a list of HMI workstations across all devices.  Even after doing this, individaulw orkstations should verify whether
 				// the Feature Enables = "1", and save that data to the HmiConfig.xml file, contained in each workstation.
